Selecting a pixel through the test tab interface silently does nothing when the caller is already on the UI thread. The pixel history tab's callback only runs when the call comes from another thread. Test code wrapped in the application's UI helper therefore gets no pixel history and no error.

The other pixel-history entry points (refresh, selecting ergs, reading the affecting ergs) have the opposite problem: they touch the tab from whatever thread calls them. Every pixel-history call should reach the tab on its owning thread, whichever thread the caller is on.

GetPixelHistoryFromTab guards its only work with `if (m_PixelHistoryTab.InvokeRequired)`. When that property is true, the point goes to PixelSelectCallback2 through Invoke. When it is false, meaning the caller already runs on the thread that owns the control, the method falls through and returns. Nothing selects the pixel, and the caller gets no sign that the call was dropped. The summary comment even describes this ("the call is made only when InvokeRequired reports a different thread"), but as a rule for a helper whose whole purpose is to drive the tab, it is simply wrong. Code that runs its steps inside the application's UI callback, as the surface switch in the render target tests already does, cannot use this method.

Here is a concrete case. GetPixelHistoryFromTab(10, 20) called from a test thread today invokes PixelSelectCallback2 with Point(10, 20) on the UI thread, which is correct. The same call from inside the UI callback sees InvokeRequired as false and does nothing. With the change, the first case is unchanged. The second case calls PixelSelectCallback2(Point(10, 20)) directly, which is already the right thread.

The other three pixel-history members have the mirror-image weakness. AttemptPixelHistoryRefresh, AttemptPixelHistorySelectErgs and ErgsAffectingPixel forward straight to m_PixelHistoryTab with no thread check at all. The "Attempt" names and bool results suggest they are meant to be polled, and the render target tests call AttemptPixelHistorySelectErgs inside an Assert, probably from the test thread. A WinForms control should not be touched off its owning thread. The one method here that does marshal shows the tab is known to need it.

I want a single rule for every pixel-history call: invoke when InvokeRequired is true, call directly when it is false. For the three value-returning members, I am adding one private generic helper. It takes a System.Func<T> and returns `(T)m_PixelHistoryTab.Invoke(call)` across threads or `call()` otherwise. Control.Invoke(Delegate) hands back the delegate's result as an object. Unboxing to bool or casting to List<int> gives callers exactly the types they get today, so the call sites in Capuchin and the tests compile and behave as before. Only the thread the work runs on changes.

For GetPixelHistoryFromTab, I keep the existing Invoke with the Action<Point> delegate and add an else branch that calls PixelSelectCallback2 directly. A second void helper would only serve one call site. Building the Point once before the branch keeps both paths identical.

I considered dropping the InvokeRequired check and always calling Invoke. On the owning thread, Control.Invoke runs the delegate synchronously anyway, so that would also work. The explicit branch is cheaper, though, and makes the two cases obvious. It also behaves sensibly if the control's handle does not exist yet: InvokeRequired is then false, and the call runs directly instead of Invoke throwing. I also decided not to use BeginInvoke. Callers read return values immediately and expect the selection to be done when the method returns.

On edge cases: Invoke blocks the calling thread until the UI thread pumps the message. If the UI thread were itself blocked waiting on the test thread, that would deadlock. That risk already exists for the current GetPixelHistoryFromTab path and is not new. Exceptions thrown by the tab on the UI thread propagate back through Invoke, so failures still reach the test rather than vanishing.

Three comments need updating to match the change. The class header says pixel-history calls go straight to the stored tab. The GetPixelHistoryFromTab summary says the call happens only across threads. The ErgsAffectingPixel summary should say the list is read on the tab's thread. Nothing else in the file is affected. Geometry, experiment, state and surface calls keep forwarding as they do.

A test should call GetPixelHistoryFromTab inside the UI callback and then check that ErgsAffectingPixel is non-empty for a pixel known to be drawn. Today that gives an empty or stale result; after the change it gives the real one. A second test should call the same sequence from the test thread and get the same list, so both threading paths are covered.

@@ -1,9 +1,10 @@
 /*
  * Gives test code one object for driving the main window's tabs. The constructor looks up each tab
  * once from the layout and keeps a typed reference to it, and each public method forwards to the
- * matching tab. Tab selection goes through the layout itself. Geometry, experiment, pixel-history,
- * state and surface calls go straight to the stored tab objects. The layout must already hold its
- * tabs when this object is built, since the references are taken only once.
+ * matching tab. Tab selection goes through the layout itself. Geometry, experiment, state and
+ * surface calls go straight to the stored tab objects. Pixel-history calls run on the thread that
+ * owns the pixel history tab, crossing threads only when the caller is on another one. The layout
+ * must already hold its tabs when this object is built, since the references are taken only once.
  */
 using System.Collections.Generic;
 
@@ -123,15 +124,20 @@
         }
 
         /// <summary>
-        /// Uses Invoke to pass the point to the thread that owns the pixel history control, so that
-        /// tab's callback runs there; the call is made only when InvokeRequired reports a different
-        /// thread.
+        /// Passes the point to the pixel history tab's callback on the thread that owns the control:
+        /// through Invoke when InvokeRequired reports a different thread, and directly when the caller
+        /// already is that thread.
         /// </summary>
         public void GetPixelHistoryFromTab(int x, int y)
         {
+            System.Drawing.Point point = new System.Drawing.Point(x, y);
             if (m_PixelHistoryTab.InvokeRequired)
             {
-                m_PixelHistoryTab.Invoke(new System.Action<System.Drawing.Point>(m_PixelHistoryTab.PixelSelectCallback2), new System.Drawing.Point(x, y));
+                m_PixelHistoryTab.Invoke(new System.Action<System.Drawing.Point>(m_PixelHistoryTab.PixelSelectCallback2), point);
+            }
+            else
+            {
+                m_PixelHistoryTab.PixelSelectCallback2(point);
             }
         }
 
@@ -143,24 +149,38 @@
             return m_StateTab.GetPropertyValueDisplay(page, name);
         }
 
+        /// <summary>
+        /// Runs a call against the pixel history tab on the thread that owns it, using Invoke only
+        /// when InvokeRequired reports a different thread and calling directly otherwise.
+        /// </summary>
+        private T OnPixelHistoryThread<T>(System.Func<T> call)
+        {
+            if (m_PixelHistoryTab.InvokeRequired)
+            {
+                return (T)m_PixelHistoryTab.Invoke(call);
+            }
+            return call();
+        }
+
         internal bool AttemptPixelHistoryRefresh()
         {
-            return m_PixelHistoryTab.AttemptPixelHistoryRefresh();
+            return OnPixelHistoryThread(() => m_PixelHistoryTab.AttemptPixelHistoryRefresh());
         }
 
         internal bool AttemptPixelHistorySelectErgs()
         {
-            return m_PixelHistoryTab.AttemptPixelHistorySelectErgs();
+            return OnPixelHistoryThread(() => m_PixelHistoryTab.AttemptPixelHistorySelectErgs());
         }
 
         /// <summary>
-        /// Returns whatever list the pixel history tab's own property gives.
+        /// Returns whatever list the pixel history tab's own property gives, read on the thread
+        /// that owns the tab.
         /// </summary>
         internal List<int> ErgsAffectingPixel
         {
             get
             {
-                return m_PixelHistoryTab.ErgsAffectingPixel;
+                return OnPixelHistoryThread(() => m_PixelHistoryTab.ErgsAffectingPixel);
             }
         }
     }
